A player can be partway through a week when a build changes the tiers of that weekly challenge, and the saved progress does not survive this. If a tier was added, reaching it fails with an index error, and rewards from earlier tiers can be paid again. If a threshold was raised, a reward already handed out is paid a second time. A running week should load cleanly against the current tiers, pay each tier once, and count down only to a reward still to come. Screens also need to ask which tiers are already paid. Existing saves must keep loading.

The reward slots and the tiers of a challenge come from two different moments. TryToStart sizes rewardItems from weeklyChallengeDescription.rewards.Count and picks one reward per tier, so at the start of a week the two agree. After a load they need not: ReadSaveData takes the number of slots from the save, while GetRewardIndex and GetTokensToNextReward work from the description the current build ships. Nothing compares the two.

The first consequence is a tier without a slot. Say the week began with thresholds 10, 25 and 50, the player holds 40 tokens with two tiers claimed, and a new build adds a fourth tier at 75. Adding 40 tokens gives 80 and index 3. The loop in AddToken grants tier 2, then reads rewardItems [3] on an array of three and throws.

The damage goes beyond the exception. _claimedRewards is only assigned after the loop, so it still says 2 although tier 2 has been paid. The tokens are already in, so the next call starts at tier 2 again, pays it again and throws again. Each further token repeats that.

The second consequence needs no exception. _claimedRewards is set to rewardIndex + 1 whatever it held before, so it can go down. Take the same three tiers, 30 tokens and two tiers claimed, and raise the middle threshold from 25 to 40. Adding 1 token gives index 0; the loop does nothing and the count drops from 2 to 1. Adding 9 more reaches 40, index 1, and tier 1 is paid a second time.

I treat these as one problem: the claimed count has to be a record of what was handed out, not something derived afresh from the current thresholds. So I advance it inside the loop, to i + 1 after each tier, and drop the assignment after it. When nothing new is reached the loop does not run and the count stays. In the second example it stays at 2 through both calls and tier 1 is not paid again.

Advancing after the grant rather than before it is deliberate. If a grant fails partway, the tiers before it are recorded and are not repeated, while the failing one is still open and is tried again on the next call, as it is today. Counting first would lose that tier for good. An empty slot still counts as claimed, which matches the present result.

For the missing slots I extend the array at load. Once the saved slots are read, any tier beyond them gets a reward picked the same way TryToStart picks one. That is why the picking moves into a small helper, CreateRewardItem, which both places use, including the rule that a null pick leaves a null slot. In the first example the array becomes four long, adding 40 tokens pays tiers 2 and 3, and the count ends at 4.

The obvious alternative is to bound the loop in AddToken by rewardItems.Length. That stops the exception but silently withholds the new tier, and it does nothing for ChallengeMenu, which indexes rewardItems with the reward index plus one on its own. Filling the array at load helps both. I also decide against picking all slots anew, because the player may already have seen what the week offers, and picks that were saved should stand.

Saved slots are matched to tiers by position. A tier inserted in the middle therefore takes over the reward saved for the one that used to sit there, and the last tier gets the fresh pick. Doing better would need a tier identity in the save, and I leave the save layout alone so existing saves keep loading. If the description has fewer tiers than the save, the extra slots stay; no tier index reaches them and dropping them gains nothing.

I do not grant anything during the load. A changed list can leave the player above a tier that is not yet paid, for instance 60 tokens with three tiers claimed and a new one at 55. Paying it there would touch the local player, which is probably not ready at that point. The next AddToken picks it up, because the loop starts from the claimed count, and a call with zero tokens would do so as well.

Loading does not need the description today, so I do not want it to start failing without one. The new step leaves the slots as saved in that case. When the saved slots already cover every tier, which is the ordinary case, it returns at once and the loaded state is the same as now.

GetTokensToNextReward has the same blind spot. With 30 tokens, two tiers claimed and thresholds now 10, 40 and 50, it returns 10, the distance to a reward the player already has. I make it look for the first tier that is neither reached nor claimed, which here is the one at 50, so it returns 20. If every tier left is already claimed it returns 0, the value it gives past the last tier. In an unchanged week it still gives 13 for 12 tokens with thresholds 10, 25 and 50.

That search becomes GetNextRewardIndex, and the claimed check becomes IsRewardClaimed, both public so a screen can ask for them. ChallengeMenu keeps working out its next tier from GetRewardIndex, whose result I leave alone. In the raised-threshold case its mystery box check can therefore look at a different tier from the one the countdown means, so moving the menu over is a sensible follow-up. A caller passing a negative amount to AddToken would also notice that the claimed count no longer drops.

Tests should pin down a save written with three tiers and read with four: the array has four slots, the first three as saved, and passing the new threshold pays tiers once. A second should raise a threshold below the claimed count and check that claimedRewards holds and the countdown skips that tier. A third should have a grant throw and check that earlier tiers are not repeated. A round trip with unchanged tiers should restore the same slots.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's weekly challenge. Starting it fixes a seven-day window that begins on a
  * Saturday and picks one concrete reward for each tier of the description. Tokens added through
- * AddToken move the player past tier thresholds, and the count of claimed tiers ensures each tier
- * is granted once. The time queries all measure against endTime. The state is saved and restored
- * as binary in a fixed field order.
+ * AddToken move the player past tier thresholds, and the count of claimed tiers, which never goes
+ * down, ensures each tier is granted once. The time queries all measure against endTime. The state
+ * is saved and restored as binary in a fixed field order. The tiers of the description can change
+ * between builds while a saved week is still running, so loading adds a reward for every tier the
+ * save does not know.
  */
 using UnityEngine;
 using System.IO;
@@ -38,18 +40,25 @@
 			rewardItems = new ChallengeRewardItem[weeklyChallengeDescription.rewards.Count];
 		
 			for (int i = 0; i < weeklyChallengeDescription.rewards.Count; i ++) {
-				// A tier whose pick returns null keeps a null slot and grants nothing.
-				ChallengeRewardItemDescription item = weeklyChallengeDescription.rewards [i].PickItem ();
-
-				if (item != null) {
-					rewardItems [i] = item.CreateChallengeRewardItem ();
-				}
+				rewardItems [i] = CreateRewardItem (i);
 			}
 
 			return true;
 		}
 
 		return false;
+	}
+
+	private ChallengeRewardItem CreateRewardItem (int rewardIndex)
+	{
+		ChallengeRewardItemDescription item = weeklyChallengeDescription.rewards [rewardIndex].PickItem ();
+
+		// A tier whose pick returns null keeps a null slot and grants nothing.
+		if (item == null) {
+			return null;
+		}
+
+		return item.CreateChallengeRewardItem ();
 	}
 
 	public int tokens {
@@ -77,9 +86,13 @@
 			if (rewardItems [i] != null) {
 				addReward (rewardItems [i]);
 			}
-		}
-
-		_claimedRewards = rewardIndex + 1;
+
+			// Counting tier by tier keeps the tiers already granted on record if a later one
+			// fails. The count is never lowered: when a threshold has been raised above the
+			// player's tokens, rewardIndex falls behind the count, and following it down would
+			// grant the same tier again later.
+			_claimedRewards = i + 1;
+		}
 	}
 
 	public int GetRewardIndex (int tokens)
@@ -146,14 +159,37 @@
 		return endTime - nowTime;
 	}
 
+	public bool IsRewardClaimed (int rewardIndex)
+	{
+		// Tiers are granted in order, so the claimed ones are always the first claimedRewards
+		// tiers. This can include a tier whose threshold is no longer met, if the threshold was
+		// raised after the tier was granted.
+		return rewardIndex < claimedRewards;
+	}
+
+	public int GetNextRewardIndex ()
+	{
+		// Returns the first tier that is neither reached nor claimed, or -1 when there is none.
+		// With thresholds 10, 40 and 50, 30 tokens and two tiers claimed, tier 1 is not reached but
+		// was granted before, so this returns 2.
+		for (int i = GetRewardIndex (tokens) + 1; i < weeklyChallengeDescription.rewards.Count; i ++) {
+			if (!IsRewardClaimed (i)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public int GetTokensToNextReward ()
 	{
-		int rewardIndex = GetRewardIndex (tokens);
-
-		// With thresholds 10, 25 and 50 and 12 tokens, this returns 13. Below the first tier,
-		// index -1 targets tier 0, so 3 tokens returns 7. Past the last tier, it returns 0.
-		if (rewardIndex < weeklyChallengeDescription.rewards.Count - 1) {
-			return weeklyChallengeDescription.rewards [rewardIndex + 1].tokens - tokens;
+		int nextRewardIndex = GetNextRewardIndex ();
+
+		// With thresholds 10, 25 and 50 and 12 tokens, this returns 13. Below the first tier, the
+		// target is tier 0, so 3 tokens returns 7. Past the last tier, or when every tier left has
+		// been claimed already, it returns 0.
+		if (nextRewardIndex >= 0) {
+			return weeklyChallengeDescription.rewards [nextRewardIndex].tokens - tokens;
 		}
 
 		return 0;
@@ -167,6 +203,8 @@
 		_tokens = reader.ReadInt32 ();
 		_claimedRewards = reader.ReadInt32 ();
 
+		// This is the number of slots at the time of saving, which can differ from the number of
+		// tiers the description has now.
 		int rewardLength = reader.ReadInt32 ();
 
 		rewardItems = new ChallengeRewardItem[rewardLength];
@@ -178,6 +216,33 @@
 			if (rewardItems [i].count == 0) {
 				rewardItems [i] = null;
 			}
+		}
+
+		AddMissingRewardItems ();
+	}
+
+	private void AddMissingRewardItems ()
+	{
+		// Without a description there are no tiers to compare with, and the slots stay as saved.
+		if (weeklyChallengeDescription == null) {
+			return;
+		}
+
+		int savedLength = rewardItems.Length;
+		int tierCount = weeklyChallengeDescription.rewards.Count;
+
+		// Slots beyond the last tier are kept. No tier index reaches them.
+		if (savedLength >= tierCount) {
+			return;
+		}
+
+		// Slots belong to tiers by position. The saved picks stay, and only the tiers after them
+		// get a new one. Nothing is granted here: a new tier that the tokens already cover is
+		// granted by the next AddToken.
+		Array.Resize (ref rewardItems, tierCount);
+
+		for (int i = savedLength; i < tierCount; i ++) {
+			rewardItems [i] = CreateRewardItem (i);
 		}
 	}
 
